A goon card keeps whatever avatar it showed last. If it is refreshed for a goon with no avatar address, or for a goon whose address differs from the last one, the old picture stays until a download replaces it, possibly forever. Show the placeholder picture instead.

Today UpdateGoon fills in the texts and then starts LoadAvatar with goon.avatarUrl. LoadAvatar does nothing at all for a null or empty address, and it only replaces avatar.sprite when a download succeeds. Nothing ever puts the picture back. Say a card showed goon A with address "a" and is then refreshed for a goon whose avatarUrl is null. Its name, cash and level change, but A's picture stays forever. If the new goon has address "b", A's picture stays until "b" finishes downloading. If that download fails, A's picture stays for good.

The Image already carries a sprite from the prefab, which is the look an empty avatar is meant to have. I capture that sprite in Awake, right after the avatar lookup, and keep it as the placeholder. I prefer this to a new serialized sprite field. A serialized field would need wiring in the inspector on every prefab, and if it were left empty, assigning null to the Image would show a blank white box. Capturing the prefab's own sprite needs no setup. Cards built at runtime by adding the component to a prefab also get whatever sprite that prefab carries.

To avoid flicker when the same goon is refreshed repeatedly, I remember the address the card last asked for. I only fall back to the placeholder when goon.avatarUrl differs from that address. When it is the same, the already loaded sprite stays while the download runs again, as it does today. LoadAvatar itself does not change. Its check that the url still matches the goon's avatarUrl still drops stale downloads. Its failure path still leaves the current sprite alone, and that sprite is now the placeholder after an address change.

Some edge cases. The first refresh from Awake runs with no goon, so nothing is touched. A first goon with a null address matches the initial null remembered address, so nothing is reset, but the sprite is still the prefab's placeholder anyway. A null address and an empty one compare as different. Both cases simply show the placeholder, which is harmless. A test should refresh a card from address "a" to null and expect the placeholder. It should refresh "a" to "a" and expect the loaded sprite to be kept.

@@ -21,6 +21,8 @@
 	private Text nameText;
 	private Text level;
 	private Image avatar;
+	private Sprite placeholderAvatar;
+	private string shownAvatarUrl;
 
 	private GameObject gift;
 
@@ -41,6 +43,8 @@
 		level = userPanel.FindDeepChild("LevelText").GetComponent<Text>();
 		gift = userPanel.FindDeepChild("Gift").gameObject;
 		avatar = userPanel.FindChild("UserImage").GetComponent<Image>();
+		// The sprite the prefab ships with stands in until a goon's own avatar is loaded.
+		placeholderAvatar = avatar.sprite;
 
 		UpdateGoon();
 	}
@@ -76,6 +80,14 @@
 			cash.text = goon.cash.ToString();
 			chips.text = goon.chips.ToString();
 			level.text = goon.level.ToString();
+
+			// A different address means the current picture belongs to someone else, so the
+			// placeholder is shown until the new avatar arrives (or for good if there is none).
+			if (goon.avatarUrl != shownAvatarUrl)
+			{
+				avatar.sprite = placeholderAvatar;
+				shownAvatarUrl = goon.avatarUrl;
+			}
 
 			// Each refresh starts a new download; one for an older address is dropped when it ends.
 			StartCoroutine(LoadAvatar(goon.avatarUrl));
